The discovery service keeps the supported-model list in a single field shared by every enumeration of `Discover` on the same instance. Each enumeration overwrites that field when it starts. If two scans overlap, for example a rescan started while an earlier one is still streaming, the earlier scan ends up filtering and enriching its devices against whichever list was loaded last, not the one it loaded itself. The model lookup also depends on the field having been loaded first. Each scan should match its devices only against the model list it loaded, whatever other scans on the instance are doing.

Today `Discover(SNMPSettings, CancellationToken)` returns an `AsyncEnumerable<Device>` whose body runs once per enumeration. That body's first statement assigns `_supportedModels = await _dataService.RetrieveModels();`. It then walks the devices from `DeviceDiscoverer.GetNetworkDevices`. For each device it calls `GetJalrovikDevice(discoveredDevice.Name)`, which reads `_supportedModels` and returns the first entry whose `Name` equals the device name and whose `IsEasySetupSupported` is set. A match copies `Image`, `Series` and `Type` onto the discovered device and yields it. A device with no match is dropped.

The weakness is that `_supportedModels` is one field per service instance, while enumerations are independent and can overlap. The network scan is long and asynchronous, so an enumeration spends most of its life suspended on awaits. Suppose enumeration A loads list L1 and starts scanning. Enumeration B then starts on the same instance and replaces the field with L2. From that moment every lookup A makes goes against L2. If the data service's answer changed between the two loads, A can start yielding devices it would have dropped, dropping devices it would have yielded, or stamping them with a different `Image`, `Series` or `Type`. A's output is then a mix of two snapshots, depending only on when B happened to start.

A concrete case makes this clear. Say L1 contains an entry named "X200" with `IsEasySetupSupported` true, and L2 lists "X200" with that flag false. A finds a device reporting model "X200". Under the present lines, if B's load has landed by then, `GetJalrovikDevice("X200")` returns null and A silently drops the device, although the list A loaded supports it. Under the new lines, A's lookup searches L1, the list A itself loaded, so A yields the device with L1's image, series and type. B, searching L2, drops it. Each enumeration is internally consistent.

There is also a quieter structural problem, which the file's own header comment admits: the lookup "relies on that load having run". `GetJalrovikDevice` has a hidden precondition it cannot check. Before the first enumeration the field holds the empty list from its initializer, so any lookup made then finds nothing. After a scan finishes, the field keeps the last list alive for the lifetime of the service, even though nothing uses it until the next enumeration reloads it anyway.

The fix I want is to make the loaded list belong to the enumeration that loaded it. Inside the iterator body I load it into a local, `supportedModels`, and pass that local to the lookup, which becomes `GetJalrovikDevice(supportedModels, discoveredDevice.Name)`. The lambda given to `ForEachAsync` captures the local, so each enumeration's closure holds its own list. Nothing another enumeration does can reach it. Since the lookup no longer touches instance state, I make it `static` and type its parameter as `IEnumerable<Device>`. It only needs `FirstOrDefault`, and the narrower type documents that it does not mutate the list.

With the local in place, the `_supportedModels` field has no remaining reader, so I drop it along with its doc comment. It is private, so nothing outside the class can depend on it. `System.Collections.Generic` stays imported because `IAsyncEnumerable` and `IEnumerable` still need it.

I considered two alternatives and rejected both. One is to lock around the field or use `Interlocked.Exchange` when assigning it. That makes the write atomic, but atomicity was never the problem: a reference assignment is already atomic. The problem is that a shared slot can only hold one snapshot while several enumerations each need their own, and no lock fixes that without serializing whole scans. The other is to load the list once in the constructor or cache it on the instance. That would change when the data service is consulted. Right now every enumeration reloads, which the in-body comment states explicitly, and a caller may rely on a rescan picking up newly supported models. The local keeps the reload-per-enumeration behaviour exactly as it is.

I am deliberately leaving a few things alone. The matching rule does not change: it is still an exact, case-sensitive comparison on `Name`, still requires `IsEasySetupSupported`, and the first match in list order still wins. The device mapping, the `SNMPVersion` string, the `"public"` read-community default in the token-only overload, and the drop of unmatched devices all stay identical. I am not adding a null guard on what `RetrieveModels` returns. Today a null list would make `FirstOrDefault` throw on the first discovered device, and the new code throws the same way, so behaviour is unchanged there and that is a separate question from this fix.

Some comments become false and need mending. The file header describes loading "into a field" and the lookup relying on that load. The doc comment on the field goes away with the field. The comment in the iterator body about the model load repeating per enumeration is still true but should also say the load is now private to that enumeration. The lookup's own comment should say it searches the list it is handed.

A test should pin down the overlap case. It needs a fake data service that returns a different list on each call and a fake discovery source that yields one device after a controllable delay. Start enumeration A, let it load its list, then start enumeration B and let its load complete, and only then release A's device. A must enrich or drop that device according to its own list, and B according to its list. A second, simpler test should check that the first and only enumeration on a fresh instance still yields matched devices with the expected `Image`, `Series` and `Type`, and that it still calls the data service once per enumeration.

From the outside, the only difference a caller can observe is in overlapping scans. Each one now reflects the model list it loaded rather than whichever list was loaded most recently. Sequential use produces exactly the same devices as before.

@@ -1,9 +1,10 @@
 /*
  * Turns devices found by a Columbus DeviceDiscoverer into Device models and streams only those
  * whose model name matches a supported entry. Each enumeration of Discover first reloads the
- * supported-model list from the data service into a field. GetJalrovikDevice then searches that
- * field, so the lookup relies on that load having run. The token-only and parameterless overloads
- * fall back to SNMP settings with a "public" read community.
+ * supported-model list from the data service and keeps it local to that enumeration, so
+ * overlapping enumerations on one instance never match against each other's list.
+ * GetJalrovikDevice searches the list it is handed rather than shared state. The token-only and
+ * parameterless overloads fall back to SNMP settings with a "public" read community.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
     public class NetworkDiscoveryService : INetworkDiscoveryService
     {
         private readonly BaseDataService _dataService;
-        /// <summary>
-        /// Shared by every Discover call on this instance; each enumeration replaces it before any
-        /// device is looked up.
-        /// </summary>
-        private List<Device> _supportedModels = new();
         public NetworkDiscoveryService(BaseDataService dataService)
         {
             _dataService = dataService;
@@ -41,10 +37,11 @@
         {
 
             // The body runs when the sequence is enumerated, not when Discover is called, so the
-            // model load and the network scan repeat for every enumeration.
+            // model load and the network scan repeat for every enumeration. The loaded list stays
+            // local to this enumeration, so a concurrent one reloading it cannot swap it mid-scan.
             return new AsyncEnumerable<Device>(async yield =>
             {
-                _supportedModels = await _dataService.RetrieveModels();
+                var supportedModels = await _dataService.RetrieveModels();
                 var discoverer = new DeviceDiscoverer();
                 await discoverer.GetNetworkDevices(settings, ct).ForEachAsync(async device =>
                 {
@@ -60,7 +57,7 @@
                     };
                     // A device with no supported match is dropped rather than yielded without its
                     // image, series and type.
-                    var realDeviceData = GetJalrovikDevice(discoveredDevice.Name);
+                    var realDeviceData = GetJalrovikDevice(supportedModels, discoveredDevice.Name);
                     if(realDeviceData != null)
                     {
                         discoveredDevice.Image = realDeviceData.Image;
@@ -91,12 +88,12 @@
             return Discover(CancellationToken.None);
         }
 
-        private Device GetJalrovikDevice(string deviceName)
+        private static Device GetJalrovikDevice(IEnumerable<Device> supportedModels, string deviceName)
         {
-            // Needs an exact, case-sensitive name match and IsEasySetupSupported set; if several
-            // entries match, the first in list order wins.
+            // Searches only the list it is given. Needs an exact, case-sensitive name match and
+            // IsEasySetupSupported set; if several entries match, the first in list order wins.
             return 
-                _supportedModels
+                supportedModels
                     .FirstOrDefault(model => model.Name == deviceName && model.IsEasySetupSupported);
         }
     }
